The rope's joint settings are written out twice: once for each chain link and once for the joint added to the target. Each copy sets the swing axis and reads, changes and writes back the three soft limits. If someone adjusts how limits are applied, or adds another limit to the public settings, the links and the target can quietly drift apart. The target is meant to share exactly the same limits as the links. I'd like one place that decides how a rope joint is configured, with no change to how the rope behaves or is built.

BuildRope and AddJointPhysics each configure a CharacterJoint in the same way. Each sets swingAxis from the public field. Then, for lowTwistLimit, highTwistLimit and swing1Limit, each copies the SoftJointLimit struct out, sets its limit and assigns it back. The only difference is the connected body. The target's joint hangs from the Rigidbody of the last entry in joints. A link hangs either from this object's own Rigidbody when n is 1, or from the previous link. That makes about a dozen statements appear twice, with different local names.

The duplication is already awkward. AddJointPhysics names its locals lowTwistLimit, highTwistLimit and swing1Limit, which hide the fields of the same names, so it has to write this.lowTwistLimit to reach the settings. BuildRope avoids the clash by adding a Targ suffix instead. The struct comment, which explains why the copy has to be assigned back, sits only above the target's copy, even though the same trap applies to both.

I plan to add one private method that takes the joint and the Rigidbody it should hang from. It sets swingAxis, applies the three limits through the read, modify and write-back pattern, and then sets connectedBody. The struct comment moves into it. Its locals are low, high and swing, so they no longer hide the fields and the this. prefixes go away. BuildRope shrinks to adding the component and making one call with the last link's Rigidbody. AddJointPhysics keeps its order of work: it creates the joint, places it at segmentPos[n], sets drag, mass and radius, then picks the anchor and makes the same call.

One alternative is a helper that only does the limits, with connectedBody left at each call site. That would keep the if/else in AddJointPhysics and the long connectedBody line in BuildRope, so each site would still need two steps. Another alternative is to build a fully configured joint inside the helper by calling AddComponent there. But BuildRope adds the joint to target.gameObject and AddJointPhysics adds it to a new child, and passing a GameObject in instead of the joint gains nothing. So the helper takes the joint and the body.

Order matters in one respect. In AddJointPhysics, connectedBody is set only after the link has been moved to its position. Connected anchors are probably auto-configured from the positions at the moment the body is linked, so I keep the link last. In the new shape the helper is called after the move, and it sets connectedBody as its final statement. The limits and swing axis now get set after the move rather than before it. They do not depend on position, so nothing observable changes. For the target, connectedBody now comes after the limits instead of before them, which is also harmless.

The if/else that picks the anchor becomes one conditional expression. For n equal to 1 it gives transform.GetComponent<Rigidbody>(); otherwise it gives joints[n-1].GetComponent<Rigidbody>(). The comment above it about the first link hanging from this object's own Rigidbody stays true. The comment in BuildRope saying the target shares the same limits as the links stays true too, and is now guaranteed by construction.

Take length 4 and resolution 1. segments is 4, so links 1 to 3 are created. Today link 1 connects to this object's Rigidbody, link 2 to link 1, link 3 to link 2, and the target to joints[3]. Every joint ends up with swingAxis (1,1,1), twist limits -100 and 100, and swing1 limit 20 at the defaults. With the shared method the connections and values are identical. The difference is that a change to, say, how swing1Limit is applied now reaches the links and the target together. Callers already rely on the target's CharacterJoint being connected to a link's Rigidbody and on the last line point following the target. Neither is touched.

A test should build a rope inactive, as the helper tests already do, then check that every link and the target report the same swingAxis and the same three limit values as the public fields. It should also check that link 1 connects to the root Rigidbody and each later link to its predecessor. Non-default limits, for example a swing1Limit of 35, would make sure the values come from the fields rather than from component defaults.

@@ -111,22 +111,7 @@
 		// The target gets its own joint, hanging from the last chain link, with the same limits as
 		// the links.
 		CharacterJoint cTarg = target.gameObject.AddComponent<CharacterJoint>();
-		cTarg.connectedBody = joints[joints.Length - 1].transform.GetComponent<Rigidbody>();
-
-		cTarg.swingAxis = swingAxis;
-		// SoftJointLimit is a struct, so each limit is read, changed and assigned back; changing
-		// only the copy would have no effect.
-		SoftJointLimit lowTwistLimitTarg = cTarg.lowTwistLimit;
-		lowTwistLimitTarg.limit = lowTwistLimit;
-		cTarg.lowTwistLimit = lowTwistLimitTarg;
-
-		SoftJointLimit highTwistLimitTarg = cTarg.highTwistLimit;
-		highTwistLimitTarg.limit = highTwistLimit;
-		cTarg.highTwistLimit = highTwistLimitTarg;
-
-		SoftJointLimit swing1LimitTarg = cTarg.swing1Limit;
-		swing1LimitTarg.limit = swing1Limit;
-		cTarg.swing1Limit = swing1LimitTarg;
+		ConfigureJoint(cTarg, joints[joints.Length - 1].transform.GetComponent<Rigidbody>());
 
 		rope = true;
 
@@ -147,18 +132,6 @@
 		SphereCollider col = joints [n].AddComponent<SphereCollider> ();
 
 		CharacterJoint cJoint = joints [n].AddComponent<CharacterJoint> ();
-		cJoint.swingAxis = swingAxis;
-		SoftJointLimit lowTwistLimit = cJoint.lowTwistLimit;
-		lowTwistLimit.limit = this.lowTwistLimit;
-		cJoint.lowTwistLimit = lowTwistLimit;
-
-		SoftJointLimit highTwistLimit = cJoint.highTwistLimit;
-		highTwistLimit.limit = this.highTwistLimit;
-		cJoint.highTwistLimit = highTwistLimit;
-
-		SoftJointLimit swing1Limit = cJoint.swing1Limit;
-		swing1Limit.limit = this.swing1Limit;
-		cJoint.swing1Limit = swing1Limit;
 
 		joints [n].transform.position = segmentPos [n];
 
@@ -168,11 +141,8 @@
 
 		// The first link hangs from this object's own Rigidbody, which RequireComponent
 		// guarantees.
-		if (n == 1) {
-			cJoint.connectedBody = transform.GetComponent<Rigidbody>();
-		} else {
-			cJoint.connectedBody = joints[n-1].GetComponent<Rigidbody>();
-		}
+		Rigidbody anchor = (n == 1) ? transform.GetComponent<Rigidbody>() : joints[n-1].GetComponent<Rigidbody>();
+		ConfigureJoint(cJoint, anchor);
 
 	}
 
@@ -194,4 +164,29 @@
 
 	}
 
+	/// <summary>
+	/// Gives joint the rope's swing axis and twist and swing limits, then hangs it from body. The
+	/// chain links and the target both go through here so they always share the same settings.
+	/// </summary>
+	void ConfigureJoint(CharacterJoint joint, Rigidbody body){
+
+		joint.swingAxis = swingAxis;
+		// SoftJointLimit is a struct, so each limit is read, changed and assigned back; changing
+		// only the copy would have no effect.
+		SoftJointLimit low = joint.lowTwistLimit;
+		low.limit = lowTwistLimit;
+		joint.lowTwistLimit = low;
+
+		SoftJointLimit high = joint.highTwistLimit;
+		high.limit = highTwistLimit;
+		joint.highTwistLimit = high;
+
+		SoftJointLimit swing = joint.swing1Limit;
+		swing.limit = swing1Limit;
+		joint.swing1Limit = swing;
+
+		joint.connectedBody = body;
+
+	}
+
 }
